Most tests build a single chain of five linked rows and look each link up only from one side. A search, lookup, update or delete that ignored its key or ID and touched every test row would still pass. Nothing covers a row linked to several others, and rollback is only tested for brand-new rows, never for an update. The tests should show that every call reaches exactly the rows it names and leaves unrelated rows and links alone. They should also show that a failed update keeps the stored row and its links.

The tests build one chain with Save: medical, disease, population, body and organization at Base + 1 to Base + 5. The link saves pass lists of one ID. Each search and link lookup is then compared with Assert.Equal against a one-element list, and each delete is checked afterwards through the context. That proves the calls find or remove what they should. It does not prove that they find or remove only that, because inside the test range there is nothing else to find or remove.

A concrete case shows the hole. FollowsLinksBetweenCatalogues asserts that GetMedicalByDiseaseTypeID("900002") yields exactly [900001]. If that lookup dropped its WHERE clause and returned the medical side of every Medical_Disease row, the result inside the test range would still be [900001]. Rows outside the range could add to it, but on a fresh database there are none, so the assertion would pass. The same goes for DeletesCatalogueRowsWithTheirLinks. DeleteAllTypeByKey(Ids(900003)) is checked with "no AllType at or above Base remains", and a delete that wiped every row would satisfy that check equally well.

The fix that follows from the file's own shape is a second, unrelated chain. Save already takes all five IDs as parameters, so a helper that calls it for Base + 1..5 and again for Base + 11..15 costs nothing. Cleanup already removes everything at or above Base, link tables included, so the new IDs need no extra teardown. With the second chain in place, the broken lookup above would return [900001, 900011] and the existing Equal would fail. The header comment claims a test builds one chain, so it needs a sentence about the second chain.

I considered rewriting DeletesCatalogueRowsWithTheirLinks to run against two chains. Its assertions say that no row or link at or above Base survives, and with a second chain that claim would become false. Narrowing those checks to single IDs would loosen them, and that is not wanted. I leave that test as it is and add a separate fact that builds two chains. It deletes the first chain's five rows and asserts by exact ID that they and their links are gone. Then it asserts that all five rows of the second chain still exist and that each of its links still resolves.

That new fact also closes a smaller gap. In the existing delete test, the disease and organization are deleted before the medicals. Their link rows are therefore already gone when DeleteMedicalById runs, and nothing shows that deleting a medical removes the medical's own links. In the new fact, disease +12 and organization +15 are relinked to medicals +1 and +11 before medical +1 is deleted. Both of those survive the deletes. So the rows (+1, +12) in Medical_Disease and (+1, +15) in Medical_Org can only disappear through the medical delete. Meanwhile GetMedicalByDiseaseTypeID("900012") and GetMedicalByOrgID("900015") must still return [900011].

For searches, SearchesEachCatalogueByKeyAndListsAllOnEmptyKey gets the same keys built for the second chain, plus Contains checks for the second chain in the empty-key lists. I verified that the keys cannot cross. "edical900001" is not inside "Medical900011", "V900004" is not inside "BV900014", and the ID text "900001" appears in none of "Medical900011", "V900011" or "py900011". So each search must return exactly one ID per chain, and a search that ignored its key would fail.

FollowsLinksBetweenCatalogues first checks the second chain's lookups. Then it relinks the first chain's disease, population, body and organization to both chains and expects two IDs back from each lookup. For example, GetMedicalByDiseaseTypeID("900002") must give 900001 and 900011. The test sorts before comparing, since nothing in the service promises an order. The reverse direction needs care. After the relink, organization +5 links medicals +1 and +11, and organization +15 still links only +11. So GetOrgByMedicalID("900011") must yield 900005 and 900015, and GetOrgByMedicalID("900001") only 900005. Disease +12 keeps its single link to +11, which shows that relinking +2 did not touch it.

GetDiseaseTypeByWhere is only tested with one body and one population. I add a body with C1 "FOOT900000" linked to diseases +2 and +3, and a population with Value "W900000" linked only to +3. FOOT with M and FOOT with W must each give [900003]. HEAD with W must give nothing, because HEAD links +1 and +2 while W links +3. That case catches a query that matched body and population each on their own instead of requiring one disease to carry both. I pick "W" rather than "F" for the new population so that the existing comment that no population has Value "F900000" stays true.

SavesNewRowsThenUpdatesThemAndReplacesLinksOnlyWhenGiven now starts from two chains. It ends by re-reading the second chain: each name or value Save gave it, and each of its four links. Every update in that test aims at IDs +1 to +7, so any change to +11..+15 means an update or a link replacement reached too far. I reread the lookups that test already uses to be sure the second chain cannot disturb them. GetDiseaseType("900002") cannot match "Disease900012", and "BodyRenamed" and "OrgRenamed" are unique.

DeletesLinkRowsOnly also builds two chains. After its four link deletes for disease +2 and medical +1, the second chain's four lookups must still return their single IDs. That pins down that DeleteDiseaseType_AllByKey and the others filter on the ID they are given and do not clear the whole link table.

FailedSaveRollsBackAndReportsTheError only shows rollback of inserts. I add an update that fails the same way the insert case does, through a repeated link. It saves AllType +13 under the name "TwiceUpdate" with Ids(+12, +12), on top of a chain where +13 already links disease +12. The service may already have replaced the old link or renamed the row when the second link fails. Either way, the stored name "All900013", value "Value900013" and the single link to 900012 must all be there afterwards, and "TwiceUpdate" must find nothing. I assert non-empty Exception text, which the insert case already shows the service fills on this failure.

There are edge cases in the fixed IDs. The failed-save test already uses +2, +3 and +5, so its second Save must avoid them, and +11..+15 does. The disease test uses +10 and +20 for its population and body, so +11 and +21 are free there. No test depends on IDs between the two chains other than +6 and +7, which the update test creates on purpose and which do not collide. ContextReadsEveryTableAndView stays on one chain. Its Single(ID >= Base) checks on Employee and Emp_Image are unaffected, and its view checks are keyed by disease +2.

None of this touches the service or the context. Every call the new cases make is one the file already makes: the save, search, link and delete methods, Db() with its DbSets, and Sql. Besides the new fact, the only new member is the private two-chain helper. OrderBy comes from System.Linq, which is already imported. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * methods or through a MediaHDBContext opened on the AppSettings "Conn" string. xUnit builds a new
  * instance for each Fact, so the constructor and Dispose wrap every test in Cleanup. A test
  * usually calls Save to build one linked chain of five rows, then checks searches, link lookups,
- * updates, deletes or rollback against those fixed IDs.
+ * updates, deletes or rollback against those fixed IDs. Many tests build a second chain ten IDs
+ * higher with SaveTwo, so a call that reaches past the IDs it is given shows up as a change to the
+ * rows it should have left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,24 @@
             Assert.True(service.SaveOrganizationType(NewOrg(org, "Org" + org), Ids(medical)).FunctionResult);
         }
 
+        /// <summary>
+        /// Builds two separate chains: Base + 1 to Base + 5 and Base + 11 to Base + 15. Nothing links
+        /// the two, so every search, lookup, update or delete aimed at one chain must leave the
+        /// other as Save made it.
+        /// </summary>
+        void SaveTwo()
+        {
+            Save(Base + 1, Base + 2, Base + 3, Base + 4, Base + 5);
+            Save(Base + 11, Base + 12, Base + 13, Base + 14, Base + 15);
+        }
+
         [Fact]
         public void SearchesEachCatalogueByKeyAndListsAllOnEmptyKey()
         {
             // The keys below drop the first letter of the saved text, such as "edical900001" for
             // "Medical900001". This shows that the searches match inside a value, not only at its
             // start.
-            Save(Base + 1, Base + 2, Base + 3, Base + 4, Base + 5);
+            SaveTwo();
 
             Assert.Equal(Ids(Base + 1), service.GetMedicalByKey("edical" + (Base + 1)).Select(m => m.ID));
             // The medical search also matches the ID given as text.
@@ -113,6 +126,14 @@
             // BodyValue.
             Assert.Equal(Ids(Base + 4), service.GetBodyType("V" + (Base + 4)).Select(b => b.ID));
             Assert.Equal(Ids(Base + 5), service.GetOrganizationType("rg" + (Base + 5)).Select(o => o.ID));
+            // The same searches aimed at the second chain find only its rows, so the keys above
+            // did not simply match every test row.
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByKey("edical" + (Base + 11)).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByKey((Base + 11).ToString()).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseType("isease" + (Base + 12)).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 13), service.GetAllTypeByKey("ll" + (Base + 13)).Select(a => a.ID));
+            Assert.Equal(Ids(Base + 14), service.GetBodyType("V" + (Base + 14)).Select(b => b.ID));
+            Assert.Equal(Ids(Base + 15), service.GetOrganizationType("rg" + (Base + 15)).Select(o => o.ID));
 
             // An empty or null key lists every row. Contains is used because rows outside the test
             // range may also exist.
@@ -121,6 +142,12 @@
             Assert.Contains(service.GetAllTypeByKey(""), a => a.ID == Base + 3);
             Assert.Contains(service.GetBodyType(""), b => b.ID == Base + 4);
             Assert.Contains(service.GetOrganizationType(""), o => o.ID == Base + 5);
+            // The full lists hold the second chain as well.
+            Assert.Contains(service.GetMedicalByKey(""), m => m.ID == Base + 11);
+            Assert.Contains(service.GetDiseaseType(null), d => d.ID == Base + 12);
+            Assert.Contains(service.GetAllTypeByKey(""), a => a.ID == Base + 13);
+            Assert.Contains(service.GetBodyType(""), b => b.ID == Base + 14);
+            Assert.Contains(service.GetOrganizationType(""), o => o.ID == Base + 15);
 
             // A database error reaches the caller instead of an empty list.
             Sql("RENAME TABLE Medical TO Medical_Hidden");
@@ -135,7 +162,7 @@
         [Fact]
         public void FollowsLinksBetweenCatalogues()
         {
-            Save(Base + 1, Base + 2, Base + 3, Base + 4, Base + 5);
+            SaveTwo();
 
             // Link lookups take the known ID as a string and return the rows on the other side of
             // the link.
@@ -144,6 +171,28 @@
             Assert.Equal(Ids(Base + 2), service.GetDiseaseTypeByBodyID((Base + 4).ToString()).Select(d => d.ID));
             Assert.Equal(Ids(Base + 1), service.GetMedicalByOrgID((Base + 5).ToString()).Select(m => m.ID));
             Assert.Equal(Ids(Base + 5), service.GetOrgByMedicalID((Base + 1).ToString()).Select(o => o.ID));
+            // The second chain's lookups return only its own rows.
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByDiseaseTypeID((Base + 12).ToString()).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByAllTypeID((Base + 13).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByBodyID((Base + 14).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByOrgID((Base + 15).ToString()).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 15), service.GetOrgByMedicalID((Base + 11).ToString()).Select(o => o.ID));
+
+            // Relinking the first chain's rows to both chains makes each lookup return two rows.
+            // They are sorted before comparing because the service promises no order.
+            Assert.True(service.SaveDiseaseType(new DiseaseType { ID = Base + 2, Name = "Disease" + (Base + 2) }, Ids(Base + 1, Base + 11)).FunctionResult);
+            Assert.True(service.SaveAllType(new AllType { ID = Base + 3, Name = "All" + (Base + 3), Value = "Value" + (Base + 3) }, Ids(Base + 2, Base + 12)).FunctionResult);
+            Assert.True(service.SaveBodyType(new BodyType { ID = Base + 4, BodyName = "Body" + (Base + 4), BodyValue = "BV" + (Base + 4) }, Ids(Base + 2, Base + 12)).FunctionResult);
+            Assert.True(service.SaveOrganizationType(NewOrg(Base + 5, "Org" + (Base + 5)), Ids(Base + 1, Base + 11)).FunctionResult);
+            Assert.Equal(Ids(Base + 1, Base + 11), service.GetMedicalByDiseaseTypeID((Base + 2).ToString()).Select(m => m.ID).OrderBy(id => id));
+            Assert.Equal(Ids(Base + 2, Base + 12), service.GetDiseaseTypeByAllTypeID((Base + 3).ToString()).Select(d => d.ID).OrderBy(id => id));
+            Assert.Equal(Ids(Base + 2, Base + 12), service.GetDiseaseTypeByBodyID((Base + 4).ToString()).Select(d => d.ID).OrderBy(id => id));
+            Assert.Equal(Ids(Base + 1, Base + 11), service.GetMedicalByOrgID((Base + 5).ToString()).Select(m => m.ID).OrderBy(id => id));
+            // Medical +11 now belongs to both organizations, while medical +1 still has only +5.
+            Assert.Equal(Ids(Base + 5, Base + 15), service.GetOrgByMedicalID((Base + 11).ToString()).Select(o => o.ID).OrderBy(id => id));
+            Assert.Equal(Ids(Base + 5), service.GetOrgByMedicalID((Base + 1).ToString()).Select(o => o.ID));
+            // Disease +12 keeps its single link, so relinking +2 did not reach it.
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByDiseaseTypeID((Base + 12).ToString()).Select(m => m.ID));
         }
 
         [Fact]
@@ -164,12 +213,26 @@
             // No population has Value "F900000", so the result is empty even though the body
             // matches.
             Assert.Empty(service.GetDiseaseTypeByWhere("HEAD" + Base, "F" + Base));
+
+            // A second body with C1 "FOOT900000" links diseases +2 and +3, and a second population
+            // with Value "W900000" links disease +3 only.
+            service.SaveAllType(new AllType { ID = Base + 11, Name = "Female", Value = "W" + Base }, Ids(Base + 3));
+            service.SaveBodyType(new BodyType { ID = Base + 21, BodyName = "Foot", BodyValue = "F" }, Ids(Base + 2, Base + 3));
+            Sql("UPDATE BodyType SET C1 = {0} WHERE ID = {1}", "FOOT" + Base, Base + 21);
+            // Disease +3 is the only one linked to FOOT together with M, and to FOOT together with W.
+            Assert.Equal(Ids(Base + 3), service.GetDiseaseTypeByWhere("FOOT" + Base, "M" + Base).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 3), service.GetDiseaseTypeByWhere("FOOT" + Base, "W" + Base).Select(d => d.ID));
+            // HEAD links +1 and +2 and W links only +3. Each matches some disease, but no single
+            // disease carries both, so the result is empty.
+            Assert.Empty(service.GetDiseaseTypeByWhere("HEAD" + Base, "W" + Base));
+            // The new links do not change the HEAD and M result.
+            Assert.Equal(Ids(Base + 1), service.GetDiseaseTypeByWhere("HEAD" + Base, "M" + Base).Select(d => d.ID));
         }
 
         [Fact]
         public void SavesNewRowsThenUpdatesThemAndReplacesLinksOnlyWhenGiven()
         {
-            Save(Base + 1, Base + 2, Base + 3, Base + 4, Base + 5);
+            SaveTwo();
 
             // Reusing an existing ID makes SaveMedical update the row instead of inserting a
             // second one.
@@ -218,6 +281,18 @@
             Assert.Equal(Ids(Base + 1), service.GetMedicalByOrgID((Base + 5).ToString()).Select(m => m.ID));
             Assert.True(service.SaveOrganizationType(org, Ids(Base + 6)).FunctionResult);
             Assert.Equal(Ids(Base + 6), service.GetMedicalByOrgID((Base + 5).ToString()).Select(m => m.ID));
+
+            // None of the updates above reached the second chain. Its rows keep the values Save
+            // gave them, and its links still point within the chain.
+            Assert.Equal("Medical" + (Base + 11), service.GetMedicalByKey((Base + 11).ToString()).Single().ICDName);
+            Assert.Equal("Disease" + (Base + 12), service.GetDiseaseType((Base + 12).ToString()).Single().Name);
+            Assert.Equal("Value" + (Base + 13), service.GetAllTypeByKey("All" + (Base + 13)).Single().Value);
+            Assert.Equal("BV" + (Base + 14), service.GetBodyType("Body" + (Base + 14)).Single().BodyValue);
+            Assert.Equal("Org" + (Base + 15), service.GetOrganizationType("Org" + (Base + 15)).Single().OrgName);
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByDiseaseTypeID((Base + 12).ToString()).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByAllTypeID((Base + 13).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByBodyID((Base + 14).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByOrgID((Base + 15).ToString()).Select(m => m.ID));
         }
 
         [Fact]
@@ -247,9 +322,43 @@
         }
 
         [Fact]
+        public void DeletesOnlyTheNamedRowsAndTheirLinks()
+        {
+            SaveTwo();
+            // Disease +12 and organization +15 are linked to both medicals. They survive the deletes
+            // below, so their link rows to medical +1 can only go through the medical delete.
+            Assert.True(service.SaveDiseaseType(new DiseaseType { ID = Base + 12, Name = "Disease" + (Base + 12) }, Ids(Base + 1, Base + 11)).FunctionResult);
+            Assert.True(service.SaveOrganizationType(NewOrg(Base + 15, "Org" + (Base + 15)), Ids(Base + 1, Base + 11)).FunctionResult);
+
+            Assert.True(service.DeleteMedicalById(Ids(Base + 1)).FunctionResult);
+            Assert.True(service.DeleteAllTypeByKey(Ids(Base + 3)).FunctionResult);
+            Assert.True(service.DeleteBodyTypeByKey(Ids(Base + 4)).FunctionResult);
+            Assert.True(service.DeleteDiseaseTypeByKey(Ids(Base + 2)).FunctionResult);
+            Assert.True(service.DeleteOrgByKey(Ids(Base + 5)).FunctionResult);
+
+            using (var db = Db())
+            {
+                // The medical delete takes the medical's own link rows with it, as the other deletes do.
+                Assert.False(db.Medicals.Any(m => m.ID == Base + 1) || db.Medical_Disease.Any(l => l.MedicalID == Base + 1) || db.Medical_Org.Any(l => l.MedicalID == Base + 1));
+                Assert.False(db.AllTypes.Any(a => a.ID == Base + 3) || db.DiseaseType_All.Any(l => l.AllID == Base + 3));
+                Assert.False(db.BodyTypes.Any(b => b.ID == Base + 4) || db.DiseaseType_BodyType.Any(l => l.BodyTypeID == Base + 4));
+                Assert.False(db.DiseaseTypes.Any(d => d.ID == Base + 2) || db.Medical_Disease.Any(l => l.DiseaseTypeID == Base + 2));
+                Assert.False(db.OrganizationTypes.Any(o => o.ID == Base + 5) || db.Medical_Org.Any(l => l.OrgID == Base + 5));
+                // Every row of the second chain is still there.
+                Assert.True(db.Medicals.Any(x => x.ID == Base + 11) && db.DiseaseTypes.Any(x => x.ID == Base + 12) && db.AllTypes.Any(x => x.ID == Base + 13)
+                    && db.BodyTypes.Any(x => x.ID == Base + 14) && db.OrganizationTypes.Any(x => x.ID == Base + 15));
+            }
+            // So is each of its links, including those from disease +12 and organization +15 to medical +11.
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByDiseaseTypeID((Base + 12).ToString()).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByAllTypeID((Base + 13).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByBodyID((Base + 14).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByOrgID((Base + 15).ToString()).Select(m => m.ID));
+        }
+
+        [Fact]
         public void DeletesLinkRowsOnly()
         {
-            Save(Base + 1, Base + 2, Base + 3, Base + 4, Base + 5);
+            SaveTwo();
 
             // The first two calls name the disease side of their link tables and the last two the
             // medical side.
@@ -262,6 +371,11 @@
             Assert.Empty(service.GetDiseaseTypeByBodyID((Base + 4).ToString()));
             Assert.Empty(service.GetMedicalByDiseaseTypeID((Base + 2).ToString()));
             Assert.Empty(service.GetOrgByMedicalID((Base + 1).ToString()));
+            // The link deletes filter on the IDs given, so the second chain keeps every link.
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByAllTypeID((Base + 13).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByBodyID((Base + 14).ToString()).Select(d => d.ID));
+            Assert.Equal(Ids(Base + 11), service.GetMedicalByDiseaseTypeID((Base + 12).ToString()).Select(m => m.ID));
+            Assert.Equal(Ids(Base + 15), service.GetOrgByMedicalID((Base + 11).ToString()).Select(o => o.ID));
             using (var db = Db())
             {
                 // Only link rows were removed, so all five catalogue rows must still exist.
@@ -291,6 +405,17 @@
             Assert.Empty(service.GetAllTypeByKey("Twice"));
             // Neither the row nor its first link survives the failed save.
             Assert.Empty(service.GetDiseaseTypeByAllTypeID((Base + 3).ToString()));
+
+            // A failed update leaves the stored row and its links as they were. Whatever the service
+            // has already changed by the time the repeated link fails, the rollback must keep the
+            // old name, the old value and the single link to disease +12.
+            Save(Base + 11, Base + 12, Base + 13, Base + 14, Base + 15);
+            result = service.SaveAllType(new AllType { ID = Base + 13, Name = "TwiceUpdate", Value = "T" }, Ids(Base + 12, Base + 12));
+            Assert.False(result.FunctionResult);
+            Assert.NotEmpty(result.Exception);
+            Assert.Empty(service.GetAllTypeByKey("TwiceUpdate"));
+            Assert.Equal("Value" + (Base + 13), service.GetAllTypeByKey("All" + (Base + 13)).Single().Value);
+            Assert.Equal(Ids(Base + 12), service.GetDiseaseTypeByAllTypeID((Base + 13).ToString()).Select(d => d.ID));
         }
 
         [Fact]
